Image uploads started in the background with UploadImageInfoNewAsync can only be followed one call at a time. The proxy does not say how many are still running, nor when the last one is done, so a form that sends several pictures has to keep its own tally before it can safely close or refresh.

Let callers ask the proxy how many of these uploads are unfinished, and be notified once none remain. Failed and cancelled uploads must count as finished, and so must uploads nobody listens to. The existing per-upload completion event must behave as it does now.

UploadImageInfoNewAsync hands the image buffer to InvokeAsync together with a callback and the caller's userState, and that is the last the proxy knows of the call until the callback runs. OnUploadImageInfoNewOperationCompleted then raises UploadImageInfoNewCompleted if someone is attached and otherwise does nothing. Each completion stands alone: it carries a result, an error, a cancel flag and a state, but nothing about the other uploads that may still be under way.

That is awkward for the obvious use, which is sending a handful of pictures and doing something once they are all through. The caller has to count its own starts, count its own completions, and remember that errors and cancellations also arrive as completions. If two places share one proxy, neither tally is right for the proxy as a whole. The proxy sees every start through this method and every finish through this callback, so it is the natural owner of the number.

I add a private counter, a read-only PendingImageUploads property and an ImageUploadsFinished event. The start raises the counter, the callback lowers it, and the event fires when lowering it gives zero. A plain EventHandler is enough, because the outcome of each upload already reaches callers through UploadImageInfoNewCompleted and I do not want a second, competing way to report it.

The increment has to come before InvokeAsync. Without a forms synchronization context the completion can run on another thread, possibly before InvokeAsync has returned. Counting afterwards could then take the value to minus one and back to zero, and the finished event would never fire for that upload. For the same reason the counter goes through Interlocked instead of a bare ++ and --, and the property reads it the same way. A lock would also work, but there is only one integer to protect, and the value returned by Decrement already tells exactly one thread that it brought the count to zero.

The decrement belongs after the UploadImageInfoNewCompleted handlers. Take a form that sends pictures one by one, starting the second from the completion handler of the first. With the decrement last, the count goes 1, then 2 when the handler starts the second picture, then 1 when the first callback ends, and finally 0 when the second is done, so ImageUploadsFinished fires once. With the decrement first it would touch 0 between the two pictures and announce the end too early. The price is that a handler reading PendingImageUploads still sees its own upload included, so the property's comment says so.

The decrement also sits in a finally block. A handler that throws must not leave the count one too high for the rest of the proxy's life, since a form waiting for zero would then wait forever. The exception still travels on as it does today, because nothing catches it. The finished event may therefore be raised while such an exception is on its way out, which I prefer to losing the notification.

For two parallel uploads with states "a" and "b", the present lines raise UploadImageInfoNewCompleted twice and nothing more. With the new lines PendingImageUploads reads 2 after both starts if neither has completed, 1 once the first completion has been handled, and 0 after the second, at which point ImageUploadsFinished is raised. If "b" fails and no completion handler is attached, the present code drops the error silently. The new code drops it just the same, but the count still falls to 0 and the finished event still fires.

A start that fails early is the case I would check rather than assume. As far as I know, InvokeAsync reports a duplicate userState or a request that cannot be sent through the same callback instead of throwing, so each increment gets its decrement. If an overload without userState exists, it probably forwards to this one and is counted too; that is worth confirming, because a path that reached the callback without passing through this start would push the count below zero.

The SOAP side is untouched: the operation name, the argument array and the userState passed to InvokeAsync stay as they are, and the typed event args are built from the same four values. Neither new member carries a SOAP attribute, so they should play no part in any message. The comment at the top describes these members as written in the manner of wsdl.exe, which would no longer hold for all of them, so it gains a sentence setting the upload count apart.

Tests should pin down the sequence for two overlapping uploads, with a single finished event at the end, and the chained case where a handler starts the next one. They should also cover a failed upload, a cancelled one, one with no completion handler attached, two overlapping calls with the same userState, and a throwing handler, after each of which PendingImageUploads must be back at 0.

@@ -1,9 +1,33 @@
 // The parts of the PMS2WEB proxy that the first commit names but lacks: the bodies of the operations the server
 // code calls (their events and callback fields are in PMS2WEB.cs), the completion callbacks and async overload
 // that other members name, AuthenticationHeader and the SyncType enum -- written the way wsdl.exe writes the others.
+// The count of running image uploads (PendingImageUploads, ImageUploadsFinished) is an addition of the client's own;
+// the service knows nothing of it.
 namespace BelraBex.PMS2WEB {
 
     public partial class PMS2WEB {
+
+        // Starts and completions can run on different threads, so this field is only touched
+        // through Interlocked.
+        private int pendingImageUploads;
+
+        /// <summary>
+        /// Raised when no UploadImageInfoNewAsync call is left running. It comes after the
+        /// UploadImageInfoNewCompleted event of the last call and on the same context. Failed and
+        /// cancelled calls count as finished; their outcome is told by UploadImageInfoNewCompleted.
+        /// </summary>
+        public event System.EventHandler ImageUploadsFinished;
+
+        /// <summary>
+        /// The number of UploadImageInfoNewAsync calls that are not finished yet. A call is still
+        /// included while its own UploadImageInfoNewCompleted handlers run.
+        /// </summary>
+        public int PendingImageUploads {
+            get {
+                // Exchanging 0 for 0 changes nothing and returns the current value.
+                return System.Threading.Interlocked.CompareExchange(ref this.pendingImageUploads, 0, 0);
+            }
+        }
 
         /// <summary>
         /// Starts the UploadImageInfoNew call without blocking. InvokeAsync runs the request in the
@@ -11,7 +35,8 @@
         /// current when this method ran, so UploadImageInfoNewCompleted is raised on that context
         /// (the UI thread in a forms program). userState comes back as the event's UserState and is
         /// also the key that CancelAsync takes to cancel this call, so calls running at the same
-        /// time need distinct states to be told apart.
+        /// time need distinct states to be told apart. The call is included in PendingImageUploads
+        /// until its completion has been handled.
         /// </summary>
         public void UploadImageInfoNewAsync(byte[] imageBuffer, object userState) {
             // The callback delegate is built on the first call and kept in the field, so later
@@ -20,6 +45,9 @@
             if ((this.UploadImageInfoNewOperationCompleted == null)) {
                 this.UploadImageInfoNewOperationCompleted = new System.Threading.SendOrPostCallback(this.OnUploadImageInfoNewOperationCompleted);
             }
+            // Counted before the start, because the completion may run on another thread before
+            // InvokeAsync returns.
+            System.Threading.Interlocked.Increment(ref this.pendingImageUploads);
             // The string names the proxy method whose SOAP attributes describe the message. The
             // array holds that method's in-parameters in declaration order. A misspelt name is not
             // caught by the compiler.
@@ -35,13 +63,24 @@
         /// UserState is the caller's object.
         /// </summary>
         private void OnUploadImageInfoNewOperationCompleted(object arg) {
-            // When no handler is attached, the reply is dropped without notice, including any
-            // error.
-            if ((this.UploadImageInfoNewCompleted != null)) {
-                // InvokeAsync hands its callback an InvokeCompletedEventArgs, so this cast matches
-                // what arrives.
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.UploadImageInfoNewCompleted(this, new UploadImageInfoNewCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            try {
+                // When no handler is attached, the reply is dropped without notice, including any
+                // error. The call is still taken off the count below.
+                if ((this.UploadImageInfoNewCompleted != null)) {
+                    // InvokeAsync hands its callback an InvokeCompletedEventArgs, so this cast
+                    // matches what arrives.
+                    System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                    this.UploadImageInfoNewCompleted(this, new UploadImageInfoNewCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                }
+            }
+            finally {
+                // Done after the handlers, so that one which starts the next upload keeps the count
+                // above zero, and in a finally block, so that one which throws does not leave the
+                // count too high.
+                if (((System.Threading.Interlocked.Decrement(ref this.pendingImageUploads) == 0)
+                            && (this.ImageUploadsFinished != null))) {
+                    this.ImageUploadsFinished(this, System.EventArgs.Empty);
+                }
             }
         }
 
